When a sign has no photo record for one of the three picture frames on the Saitama sheet, the caption under that frame is simply not written. Someone reading the printout cannot tell whether nothing was registered or whether the print went wrong. Let the code that starts a print ask for such frames to be marked: the frame's usual caption followed by "：未登録". This should cover the location sketch, the sign board photo and the overall view. It must be off unless requested, so existing prints come out as they do now, and captions for frames with photo records stay unchanged.

SetPic fills three frames and gives each a caption only when InsertPic answers true. The sketch goes to H7 with its caption in H16, the board photo to K7 with K16, and the overall view to H17 with H26. There is no branch for the opposite outcome, so when a sign has no photo record of the right kind, the caption cell is never touched and the sheet says nothing about why the frame is empty.

That silence is the actual gap. InsertPic already gives the one fact that matters, and the present code drops it when the answer is false. A clerk with the printout in hand has to go back to the photo records to learn whether a picture was never registered. The sheet can say so itself, because the information is in SetPic at the moment the caption is decided.

I make this an option on the printer object rather than a new fixed behaviour. These sheets are probably handed on in a set form, and some offices may not want extra words under an empty frame. The export form creates the printer in a using statement and calls Print with a path and a code, so a settable property that defaults to false leaves that call compiling and producing what it does today. A further argument on Print would also work, but it would tie a presentation choice to the method that names the record and the output file.

The wording needs some care. The comment in the sketch branch says the caption is written when at least one photo record of the kind exists, even if its files are missing. So a false answer means that no record is registered, not that a file has been lost. "未登録" says exactly that, whereas a phrase like "no photo" would suggest that the files had been checked too. I put it after the normal caption with a full-width colon, so the reader still sees which frame is meant.

The three branches have the same shape, and adding an else to each would repeat the option check and the text three times. I move the decision into one small method, SetPicCaption, which takes the cell address, the caption and whether the frame had records. If it had, the plain caption is written. If it had not and MarkUnregisteredPics is set, the marked caption is written. Otherwise the cell is left alone. The remark about missing files moves there as well, since it now holds for all three frames in one place.

The board frame needs the most attention. Kinds 12, 13 and 20 are tried in that order, and the || operator stops at the first kind that has a record, so only one kind ever fills K7. I keep that expression as it is and only store its result in a local before passing it on. The board therefore counts as unregistered only when all three kinds come back false. Marking each kind separately would be wrong, because a sign with only kind 13 has a perfectly good board picture.

Take a sign with records of kinds 10 and 11 but none of 12, 13 or 20. Under the present lines H16 gets "設置場所見取り図", H26 gets "現況写真（全景）" and K16 is not written. With the new lines and the option off, the result is the same. With the option on, H16 and H26 are still the same, and K16 becomes "現況写真（標識板）：未登録".

Now take a sign whose only record is of kind 13. Today K16 gets "現況写真（標識板）" while H16 and H26 are left untouched. With the option on, K16 keeps its plain caption, H16 reads "設置場所見取り図：未登録" and H26 reads "現況写真（全景）：未登録". A sign with no photo records at all gets all three marks.

When the option is off I must not write an empty string into the caption cell either. The present code leaves the cell to whatever the template holds, and clearing it would be a change that nobody asked for. With the option on, any text the template has in that cell is replaced, which is intended. What still has to be checked is whether the longer caption fits the width of those cells in the template.

A test should pin down both settings for the same sign. With the option off, the caption cell of a frame without records must equal the template's cell. With it on, each of the three frames must show its own caption plus the mark. A case with only kind 20 should show that the last alternative still counts as a board photo, and a case with a record whose file is missing should keep the plain caption. The file's opening comment describes how frames are labelled, so it gets a sentence about the option too.

@@ -2,7 +2,8 @@
  * Writes one sign record into the first sheet of a fixed template and saves it to the given path.
  * Print loads the record, throwing when the code is unknown. SetData then copies its fields into
  * fixed cells, turning stored codes into names through master lookups. SetPic places photos by
- * kind and labels the frames that received any. Where a lookup finds nothing, an empty string is
+ * kind and labels the frames that received any. With MarkUnregisteredPics set, a frame without
+ * photo records is labelled as unregistered. Where a lookup finds nothing, an empty string is
  * written.
  */
 using MEMO2014.Dapper.Dao;
@@ -16,6 +17,18 @@
 {
     public class PrintSaitamaTdhd:PrintBase
     {
+        // Appended to the caption of a frame that has no photo record.
+        private const string UnregisteredText = "未登録";
+
+        /// <summary>
+        /// 写真が未登録の枠に、その旨を見出しとして出力するかどうか（既定値：false）
+        /// </summary>
+        /// <remarks>
+        /// Set before calling Print. While false, the caption cell of such a frame stays as in the
+        /// template.
+        /// </remarks>
+        public bool MarkUnregisteredPics { get; set; } = false;
+
         public PrintSaitamaTdhd()
         {
         }
@@ -184,6 +197,28 @@
 
             //調査者
             ws.Cells["B26"].Value = ent.会社名;
+        }
+
+
+        /// <summary>
+        /// 写真枠の見出し設定
+        /// </summary>
+        /// <param name="ws"></param>
+        /// <param name="address"></param>
+        /// <param name="caption"></param>
+        /// <param name="hasPic"></param>
+        private void SetPicCaption(ExcelWorksheet ws, string address, string caption, bool hasPic)
+        {
+            if (hasPic)
+            {
+                // The caption is written when at least one photo record for the frame exists, even
+                // if its files are missing.
+                ws.Cells[address].Value = caption;
+            }
+            else if (MarkUnregisteredPics)
+            {
+                ws.Cells[address].Value = $"{caption}：{UnregisteredText}";
+            }
         }
 
 
@@ -200,26 +235,18 @@
             var pics = dao.GetListByコード(code);
 
             //見取図
-            if (InsertPic(ws, pics, dir, 10, "H7"))
-            {
-                // The caption is written when at least one photo record of this kind exists, even
-                // if its files are missing.
-                ws.Cells["H16"].Value = "設置場所見取り図";
-            }
+            bool hasSketch = InsertPic(ws, pics, dir, 10, "H7");
+            SetPicCaption(ws, "H16", "設置場所見取り図", hasSketch);
 
             //標識板
-            if (InsertPic(ws, pics, dir, 12, "K7") || InsertPic(ws, pics, dir, 13, "K7") || InsertPic(ws, pics, dir, 20, "K7"))
-            {
-                // Kinds 12, 13 and 20 are tried in that order, and || stops at the first kind with
-                // any record, so only one kind fills K7.
-                ws.Cells["K16"].Value = "現況写真（標識板）";
-            }
+            // Kinds 12, 13 and 20 are tried in that order, and || stops at the first kind with
+            // any record, so only one kind fills K7.
+            bool hasBoard = InsertPic(ws, pics, dir, 12, "K7") || InsertPic(ws, pics, dir, 13, "K7") || InsertPic(ws, pics, dir, 20, "K7");
+            SetPicCaption(ws, "K16", "現況写真（標識板）", hasBoard);
 
             //標識全景
-            if (InsertPic(ws, pics, dir, 11, "H17"))
-            {
-                ws.Cells["H26"].Value = "現況写真（全景）";
-            }
+            bool hasOverall = InsertPic(ws, pics, dir, 11, "H17");
+            SetPicCaption(ws, "H26", "現況写真（全景）", hasOverall);
         }
 
     }
